When several known programs block setup, the waiting screen names only the first one in the list. The user closes it, and then a new warning names the next one. Setup should name every program that is still running at once, so the user can close them all together. Waiting on the first one and the installer's own message should stay as they are.

Right now, WaitForRunningApps walks the mutex list in order and stops at the first mutex held by another thread. It sets WarningMessage for that one entry. The installer gets Translation.MsiIsRunning and every other program gets Translation.FormatAppIsRunning with its DisplayName. Then it waits up to one second on that mutex and returns true, and the do/while loop in CheckForRunningApps runs again. A program later in the list is never even checked while an earlier one is held, so the user cannot learn about it until the earlier one exits. With two blocking programs, the user closes one and is then surprised by a second warning. That is the gap I want to close.

My plan is to collect every held mutex in list order on each pass. I build the warning from all of them, one line per program, joined with Environment.NewLine. I keep waiting on the first held mutex only, with the same one-second timeout and the same log line. I move the per-entry message choice into a small private helper so the installer keeps its fixed text. Both message sources already exist in the translations, so no new text is needed. I apply Distinct to the messages so two entries that share a display name do not print the same line twice. LINQ to objects keeps the first occurrence in order, so the list order still decides what comes first. I considered waiting on all held mutexes one after another inside a single pass. That would stretch each pass and delay the hot-standby check at the top of the loop, so I keep one wait per pass.

Here is an example. Say the list is [A, B, Msi] and A and B are held. Today the message is the format text for A alone, and B appears only after A exits. With the change, the message shows the format line for A and then the format line for B. The wait still targets A. Once A exits, the next pass shows only B's line. If only the installer is held, both versions show Translation.MsiIsRunning. If nothing is held, the method still returns false without touching WarningMessage, so the shutdown requests after the loop run exactly as before.

There are a few side effects. Each pass now calls ExistsInOtherThread for every list entry, not just up to the first hit. These checks are cheap and the loop already sleeps up to a second per pass. WarningMessage may now hold several lines, which is the one difference a view bound to it would notice. It probably wraps or grows, but the view still has to be checked for that. IsOtherAppRunning keeps using Any, and its comment stays true. The doc comment on WaitForRunningApps and the header comment describe naming only the first held program, so both need rewording.

A test with a fake IMutexHelper should pin down several things. With two held mutexes, WarningMessage contains both messages in list order. The wait goes to the first one. Msi still maps to MsiIsRunning. When no mutex is held, the method returns false and leaves the message untouched.

@@ -2,8 +2,8 @@
  * Holds setup while other known programs are running, waits for them to exit, then sends shutdown
  * requests. A program counts as running when its named mutex exists in another thread.
  * IsStepRequired tests the known list. ExecuteWorkflowStep runs a background loop that stops hot
- * standby, waits on the first held mutex while WarningMessage names it, and repeats until none is
- * held. After the loop, each program in the list without MSI gets a shutdown request.
+ * standby, waits on the first held mutex while WarningMessage names every held one, and repeats
+ * until none is held. After the loop, each program in the list without MSI gets a shutdown request.
  */
 using System;
 using System.Collections.Generic;
@@ -88,34 +88,42 @@
         }
 
         /// <summary>
-        /// Checks the mutexes in list order and handles only the first held one: it sets the
-        /// warning text, waits up to one second for that mutex and returns true so the caller loops
-        /// again. False means none is held. For example, with two programs running, the first
-        /// listed is named until it exits, then the second.
+        /// Checks all mutexes in list order. The warning text names every held one, one per line,
+        /// then the method waits up to one second for the first held mutex and returns true so the
+        /// caller loops again. False means none is held. For example, with two programs running,
+        /// both are named until the first listed exits, then only the second remains.
         /// </summary>
         private bool WaitForRunningApps(List<MutexName> mutexList)
         {
-            foreach (var mutexName in mutexList)
+            var runningApps = mutexList
+                .Where(m => _mutexHelper.ExistsInOtherThread(m.Mutex))
+                .ToList();
+
+            if (runningApps.Count == 0)
             {
-                if (_mutexHelper.ExistsInOtherThread(mutexName.Mutex))
-                {
-                    // The installer gets its own fixed message instead of the display-name format.
-                    if (mutexName.Mutex == MutexNames.Msi.Mutex)
-                    {
-                        WarningMessage = Translation.MsiIsRunning;
-                    }
-                    else
-                    {
-                        WarningMessage = Translation.FormatAppIsRunning(mutexName.DisplayName);
-                    }
-
-                    _logger.Info("Waiting for application with mutex to close: " + mutexName.Mutex);
-                    _mutexHelper.WaitForMutex(mutexName.Mutex, TimeSpan.FromSeconds(1));
-                    return true;
-                }
+                return false;
             }
 
-            return false;
+            var messages = runningApps
+                .Select(GetRunningAppMessage)
+                .Distinct();
+            WarningMessage = string.Join(Environment.NewLine, messages);
+
+            var firstRunning = runningApps.First();
+            _logger.Info("Waiting for application with mutex to close: " + firstRunning.Mutex);
+            _mutexHelper.WaitForMutex(firstRunning.Mutex, TimeSpan.FromSeconds(1));
+            return true;
+        }
+
+        private string GetRunningAppMessage(MutexName mutexName)
+        {
+            // The installer gets its own fixed message instead of the display-name format.
+            if (mutexName.Mutex == MutexNames.Msi.Mutex)
+            {
+                return Translation.MsiIsRunning;
+            }
+
+            return Translation.FormatAppIsRunning(mutexName.DisplayName);
         }
 
         public async Task ExecuteWorkflowStep(UserInput userInput)
